The life bar, player health and champion health responses scale health strictly by lives left, so the mistake that takes the last life drives health to zero. A training that uses health only to show how many lives remain cannot avoid this, and zero health probably means a dead champion to the rest of the game. Each of these three responses should optionally keep some health after the last life is gone, even if mistakes continue, while every lost life still takes an equal, visible step down. A negative setting should count as none. Trainings that ask for nothing must keep today's values.

Three responses turn lives into health: the one for the life bar, the one for the player and the one for a given champion. Each multiplies the maximum health by CurrentLives and divides by MaxLives at the moment it runs. The formula is the same in all three, and nothing in their constructors lets a training influence it.

The consequence sits at the end of the range. When CurrentLives reaches 0 the product is 0, and SetHealth is called with zero. For a plain bar that may be just what is wanted. For a real champion it probably triggers whatever the game does on zero health, and I would want to check that in the actor code. Either way, a training that uses health purely as a lives indicator has no way to say so.

With a maximum health of 100 and 3 lives, and assuming the division is fractional, the present lines give about 66.7 at two lives left, about 33.3 at one, and 0 at none. The first two steps look fine as feedback. The third is the only one that changes meaning, because it goes from showing a count to emptying the champion.

The obvious fix is a floor: never let the count drop below one when computing health. I reject it because of what it does to the last mistake. With the same 100 and 3 lives, the sequence becomes about 66.7, 33.3, 33.3, so the most important mistake of the session produces no visible change. A floor given as a small amount of health avoids the exact tie but makes the last step a different size from the others.

Adding a few extra lives to both sides of the ratio behaves better. With one reserve life, health is the maximum times (current + 1) over (max + 1). At 3 of 3 lives that is 100 times 4 over 4, still full. Then it gives 75, 50 and 25. Every mistake costs the same quarter, and the bar stops at 25 when the real lives are gone. A larger reserve leaves more health and makes each step smaller, which is an easy trade-off to explain to whoever sets up a training.

It also keeps the arithmetic in whole numbers right up to the existing multiplication and division. I do not have to introduce a fractional setting or decide how it should be converted before SetHealth receives it. The order stays multiply first, then divide, so with a reserve of zero each response computes the same expression from the same two counts as it does now.

Since the option belongs to three classes with the same formula, I prefer one small helper that owns the lives handler and the reserve and supplies the two counts. Copying the additions and the special cases into three places would invite them to drift apart. I keep the helper away from actors altogether: each response still performs its own SetHealth call, because the player response finds its target differently from the other two, and the champion response relies on a null-conditional call.

The setting becomes an optional last constructor argument defaulting to zero. AimKitingManager, for example, builds its player response with just the lives handler, and that keeps compiling and keeps its current health values. The choice is made per response rather than globally, which matters because one training might want a bar that empties fully while another wants its player's champion to survive.

Mistakes after the last life need a decision. I do not know that CurrentLives stops at zero; the lives handler probably ends the training there, but that has to be checked. If it did reach -1 with a reserve of 1, the plain sum would be 0 and health would be emptied after all. So when a reserve is configured, the current count is held at zero before the reserve is added, and 25 in the example stays 25. Without a reserve I pass a negative count through untouched, because changing that would alter results nobody has asked to change.

A negative reserve has no sensible meaning here. With 3 lives, a reserve of -3 would make the divisor zero, and -1 would empty the bar while a life is still left. I treat anything below zero as no reserve, applied once in the helper's constructor, so a mistaken setting falls back to the familiar behaviour. Throwing would be stricter, but a misconfigured indicator is a poor reason to stop a training from starting.

The timing dependency described in the header comment stays. The counts are still read when a response runs, so if the lives handler's own subscriber has not yet processed the mistake, the health shown is one life behind. The helper must therefore read through properties and never take a snapshot at construction, otherwise health would freeze at its starting value. The reserve neither cures nor worsens that ordering, and I leave it as a separate matter.

Construction must also stay as undemanding as it is today. The present constructors merely store the lives handler without touching it, so the helper does the same and reads it only when a count is requested. The champion response keeps its null-conditional call, which means its arguments, including both counts, are still not evaluated when no controller was given. The player response likewise reaches the counts only after its missing-player check has passed.

Two comments would become misleading and need attention. The header says health is scaled by current over max lives, which is now only the case without a reserve, so it should mention the option while keeping the warning about ordering. The example of 2 of 3 lives giving two thirds of 100 is likewise correct only without a reserve, and putting the reserve case of 75 next to it makes the difference clear. The lives text is deliberately left out of the option: it reports a count, and adding reserve lives to it would be wrong.

Tests should pin down the default first: for maximum health 100 and 3 lives, each response must pass the same value as the present formula at 2, 1 and 0 lives. With a reserve of 1 they should see 75, 50 and 25, full health at 3 of 3, and still 25 if the count goes below zero. A reserve of -3 should match the default and must not divide by zero. Finally, changing the lives after the response is constructed should change the next result, which protects the live reading of the counts.

@@ -3,7 +3,9 @@
  * training's mistake event, runs every registered response in the order added, and can reset them
  * all. Responses play a sound, flash the screen edge, or set a health bar, player or champion
  * health, or lives text. Those tied to a LivesTrainingEndHandler read CurrentLives when they run
- * and scale health by current over max lives. Their result therefore depends on whether the lives
+ * and scale health by current over max lives. The health responses can be given reserve lives,
+ * which count on both sides of that ratio and keep some health left when the real lives run out.
+ * The result of all lives-based responses therefore depends on whether the lives
  * handler's own mistake subscriber has already run.
  */
 using System.Collections.Generic;
@@ -73,22 +75,78 @@
     }
 }
 
+/// <summary>
+/// Supplies the two counts that the health responses scale by. Reserve lives are added to both
+/// the current and the max count, so health still starts full and falls in equal steps, but stops
+/// short of zero when the real lives run out.
+/// </summary>
+public class LivesHealthScale
+{
+    private readonly LivesTrainingEndHandler _livesHandler;
+    private readonly int _reserveLives;
+
+    public LivesHealthScale(LivesTrainingEndHandler livesTrainingEndHandler, int reserveLives)
+    {
+        _livesHandler = livesTrainingEndHandler;
+        // A negative reserve would empty the health early and could make the max count zero, so
+        // it is treated as no reserve.
+        _reserveLives = Mathf.Max(0, reserveLives);
+    }
+
+    /// <summary>
+    /// Lives left plus the reserve, read from the lives handler on every call.
+    /// </summary>
+    public int CurrentCount
+    {
+        get
+        {
+            int lives = _livesHandler.CurrentLives;
+            // Mistakes made after the last life must not eat into the reserve. Without a reserve
+            // the count is passed on as it is.
+            if (_reserveLives > 0)
+            {
+                lives = Mathf.Max(0, lives);
+            }
+            return lives + _reserveLives;
+        }
+    }
+
+    /// <summary>
+    /// Max lives plus the reserve; equal to CurrentCount while no life is lost.
+    /// </summary>
+    public int MaxCount
+    {
+        get
+        {
+            return _livesHandler.MaxLives + _reserveLives;
+        }
+    }
+}
+
 public class LifeBarHUDResponse : ITrainingMistakeResponse
 {
     private Actor _actor;
-    private LivesTrainingEndHandler _livesHandler;
-
-    public LifeBarHUDResponse(Actor actor, LivesTrainingEndHandler livesTrainingEndHandler)
+    private LivesHealthScale _healthScale;
+
+    /// <summary>
+    /// Shows the lives left as the health of the given actor.
+    /// </summary>
+    /// <param name="actor">The actor whose health is set.</param>
+    /// <param name="livesTrainingEndHandler">The source of the current and max lives.</param>
+    /// <param name="reserveLives">
+    /// Extra lives worth of health that remain once all lives are lost; 0 empties the bar.
+    /// </param>
+    public LifeBarHUDResponse(Actor actor, LivesTrainingEndHandler livesTrainingEndHandler, int reserveLives = 0)
     {
         _actor = actor;
-        _livesHandler = livesTrainingEndHandler;
+        _healthScale = new LivesHealthScale(livesTrainingEndHandler, reserveLives);
     }
 
     public void ExecuteResponse()
     {
         // Health follows lives left; example: max health 100 with 2 of 3 lives sets health to two
-        // thirds of 100.
-        _actor.SetHealth(_actor.GetMaxHealth() * _livesHandler.CurrentLives / _livesHandler.MaxLives);
+        // thirds of 100 without a reserve, and to 75 (3 of 4) with one reserve life.
+        _actor.SetHealth(_actor.GetMaxHealth() * _healthScale.CurrentCount / _healthScale.MaxCount);
     }
 
     public void Reset()
@@ -123,11 +181,19 @@
 
 public class PlayerHealthPointsResponse : ITrainingMistakeResponse
 {
-    private readonly LivesTrainingEndHandler _livesHandler;
-
-    public PlayerHealthPointsResponse(LivesTrainingEndHandler livesTrainingEndHandler)
-    {
-        _livesHandler = livesTrainingEndHandler;
+    private readonly LivesHealthScale _healthScale;
+
+    /// <summary>
+    /// Shows the lives left as the health of the player's champion.
+    /// </summary>
+    /// <param name="livesTrainingEndHandler">The source of the current and max lives.</param>
+    /// <param name="reserveLives">
+    /// Extra lives worth of health that remain once all lives are lost; 0 takes the player down
+    /// to zero health.
+    /// </param>
+    public PlayerHealthPointsResponse(LivesTrainingEndHandler livesTrainingEndHandler, int reserveLives = 0)
+    {
+        _healthScale = new LivesHealthScale(livesTrainingEndHandler, reserveLives);
     }
 
     public void ExecuteResponse()
@@ -139,7 +205,8 @@
         {
             return;
         }
-        player.SetHealth(player.GetMaxHealth()*_livesHandler.CurrentLives/_livesHandler.MaxLives);
+        // With reserve lives the player keeps some health even after the last life is lost.
+        player.SetHealth(player.GetMaxHealth()*_healthScale.CurrentCount/_healthScale.MaxCount);
     }
 
     public void Reset()
@@ -157,19 +224,29 @@
 
 public class ChampionHealthPointsResponse : ITrainingMistakeResponse
 {
-    private readonly LivesTrainingEndHandler _livesHandler;
+    private readonly LivesHealthScale _healthScale;
     private readonly ChampionController _championController;
 
-    public ChampionHealthPointsResponse(LivesTrainingEndHandler livesTrainingEndHandler, ChampionController championController)
-    {
-        _livesHandler = livesTrainingEndHandler;
+    /// <summary>
+    /// Shows the lives left as the health of the given champion.
+    /// </summary>
+    /// <param name="livesTrainingEndHandler">The source of the current and max lives.</param>
+    /// <param name="championController">The champion whose health is set.</param>
+    /// <param name="reserveLives">
+    /// Extra lives worth of health that remain once all lives are lost; 0 takes the champion down
+    /// to zero health.
+    /// </param>
+    public ChampionHealthPointsResponse(LivesTrainingEndHandler livesTrainingEndHandler, ChampionController championController, int reserveLives = 0)
+    {
+        _healthScale = new LivesHealthScale(livesTrainingEndHandler, reserveLives);
         _championController = championController;
     }
 
     public void ExecuteResponse()
     {
         // The null-conditional skips the call when no controller reference was given.
-        _championController?.SetHealth(_championController.GetMaxHealth()*_livesHandler.CurrentLives/_livesHandler.MaxLives);
+        // With reserve lives the champion keeps some health even after the last life is lost.
+        _championController?.SetHealth(_championController.GetMaxHealth()*_healthScale.CurrentCount/_healthScale.MaxCount);
     }
 
     public void Reset()
